Restoring a saved state into the range editor can leave PropertyChanged listeners holding old or half-restored lower and upper values. After a restore, they should be told once about both values, with the complete state in place. StateChanged must stay silent during a restore, as today.

SetState ticks each box and then assigns that box's editor value, so any PropertyChanged that comes from ticking a box goes out before the matching number is in place. The flag that covers the restore silences StateChanged alone, as its comment says, so those early notifications do reach listeners. The last assignment is the upper value, and after it the method only clears the flag. The assignments to the editors do not seem to notify by themselves: Validated is tied to user input, so a programmatic Value change most likely does not trigger it.

Take an editor with Lower ticked at 5 that is restored with Lower ticked at 8 and the other modes off. No box changes, so today no PropertyChanged goes out and a listener keeps 5. Now take an editor with nothing ticked and every value at 0, restored to 5 and 10 with both bounds on. Ticking Lower announces 0, ticking Upper announces 5 and 0, and the 10 is never announced. With the new lines, both cases end in a single round: listeners read 8 and null in the first, 5 and 10 in the second.

I make UpdateMinAndMaxValues return early while _initializingState is set, and call it once after the finally block has cleared the flag. Assigning the numbers before the boxes would fix the stale values, but listeners would still see Lower restored while Upper is not, and a restore that changes only numbers would stay silent. Detaching the handlers is worse, because the mode handlers should keep running during a restore. The comment on the flag has to change, since it now affects both events.

A caller can notice two things: the intermediate notifications disappear, and a restore that changes nothing still raises both names once. DoseResponseGraphSpecView listens to StateChanged and calls SetState, and that event stays suppressed while the boxes and values are assigned. If an assignment throws, the flag is still cleared but the closing notification is skipped, which I accept because the state is then incomplete. A test should record LowerValue and UpperValue at each PropertyChanged, check for one final pair in both examples, and check that StateChanged does not fire.

@@ -188,8 +188,14 @@
 
         /// <summary>
         /// Raises both names because any mode or bound change can alter both computed values.
+        /// Does nothing while SetState is running, since the boxes and values do not match yet;
+        /// SetState calls this itself once they do.
         /// </summary>
         private void UpdateMinAndMaxValues() {
+            if (_initializingState) {
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName: "LowerValue"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName: "UpperValue"));
         }
@@ -322,8 +328,9 @@
             }
         }
         /// <summary>
-        /// True only inside SetState. It suppresses StateChanged alone; PropertyChanged and the
-        /// mode handlers still run.
+        /// True only while SetState assigns the boxes and values. It suppresses StateChanged and
+        /// holds PropertyChanged back until the whole state is in place; the mode handlers still
+        /// run.
         /// </summary>
         private bool _initializingState;
         protected virtual void OnStateChanged() {
@@ -379,6 +386,10 @@
             finally {
                 _initializingState = false;
             }
+
+            // Assigning an editor value does not raise PropertyChanged, so listeners are told here,
+            // once, when both computed values reflect the restored state.
+            UpdateMinAndMaxValues();
         }
     }
 }
